Printing from the return-transport route sheet dialog should fit into editing the sheet. Today, printing a new sheet saves it and closes the dialog, and if that save fails the same question comes up again. On an existing sheet, a changed forklift qualification is ignored without warning, so paper and screen can disagree.

Wanted: the dialog stays open after printing and shows the stored data, and later saves update the same sheet. Unsaved changes on a stored sheet prompt the user to save first, print without them, or call off the print. A failed save ends the print attempt. The save button still saves and closes.

The dialog offers saving and printing, but the present code treats printing a new sheet as a special way of finishing. PrintRouteSheet checks _newRoute, asks whether to save, calls SaveChanges and then calls itself. SaveChanges does two jobs: it stores the sheet, and it closes the view as soon as the commit is through. So a user who only wants paper loses the dialog, and the print starts after the window it was requested from has already closed.

The recursion has a second effect. The flag becomes false only after a commit, so when the save fails, the second call of PrintRouteSheet finds _newRoute still true and puts the same question again, straight after the error box. The only way out is to answer No. A failed save should simply end the attempt and return the user to the dialog, where the print button is still available.

The third weakness is on sheets that are already stored. With _newRoute false the code goes directly to the report and never looks at what the dialog holds. UpdateChanges is the only place that carries the forklift qualification from the view into a stored sheet. I expect the report to read stored data, so a qualification changed on screen but not saved is probably missing from the paper, and nothing tells the user.

Just dropping the View.Close call from SaveChanges would not be enough, because of how the constructor wires the button. It subscribes either SaveChanges or UpdateChanges, once, according to the flag at that moment. If the dialog survived a first save, the save button would still point at the inserting handler, and the next click would try to insert a sheet that exists already. The choice between inserting and updating has to move from construction to the moment of saving.

That settles the shape. One handler, SaveAndClose, is subscribed whatever the flag says. It calls StoreRouteSheet, which picks the insert or the update from the current _newRoute, and it closes the view only on success. The two storing methods become InsertRouteSheet and UpdateRouteSheet and return whether they succeeded. Neither touches the window any more, so each caller decides what happens to the dialog afterwards.

I considered keeping both subscriptions and swapping them after the commit, by unsubscribing one handler and subscribing the other. That works, but the same fact would then live in two places, the flag and the event, and they would have to be kept in step. Reading the flag when the user clicks is simpler.

Printing gets a gate in front of it, ConfirmPrint. For an unsaved sheet it keeps the present question and its Yes and No answers. On Yes it saves through SaveAndStay, and if that fails it returns false, so the print does not go ahead and nothing is asked twice. For a stored sheet it compares the qualification on screen with the one last bound. If they are equal it prints without asking, as now. If not, Yes saves and prints, No prints the stored version and leaves the change pending, and Cancel does neither.

For the comparison I remember what the view itself returns right after SetForkLiftQual, and do not compare the view against the entity. The view may turn an empty stored value into some default of its own, and a comparison with the entity would then report a change nobody made. Comparing the view with itself avoids that. The field is typed as object since it is only ever passed to Equals. It also behaves well after a failed update: the remembered value is refreshed only by a new binding, so the next print still recognises the change as unsaved.

When the dialog stays open after a save, the modifier and modification time on it are out of date, because UpdateRouteSheet sets both. I therefore take the sheet half of BindDataToView out into BindRouteSheetToView and call it from both places. The initial binding keeps its order and still runs inside the same try block. After a save the refresh has its own catch, which only logs: the sheet is stored by then, and a failed lookup of a login is no reason to refuse the print.

Keeping the context in use after the insert raises one more point. InsertRouteSheet commits through DataContext.Transaction and closes the connection in the finally block, but the property goes on referring to the finished transaction. That matters little while the dialog closes right away. Now the same context runs the refresh queries and perhaps an update, and LINQ to SQL does not open a transaction of its own for SubmitChanges while one is assigned. Setting the property to null after closing puts the context back in its ordinary state. It comes after the catch block, so RollBackSave still finds whatever it finds today.

Take a new sheet with qualification A chosen, where the user presses print and answers Yes. Under the present lines the sheet is inserted with A, _newRoute becomes false, the view closes and the report follows. Under the new lines the insert is the same and the report follows too, but the view stays open with A as the remembered value. If the user then picks B and presses save, StoreRouteSheet sees false, takes the update path, and the dialog closes with one sheet stored, holding B.

Take a stored sheet bound with A, where the user picks B and presses print. At present the report starts at once and B stays only on screen. With the gate, A and B differ and the question appears. Yes writes B, rebinds the sheet so that B is now the remembered value, and prints; a second print straight after asks nothing. No prints and leaves B pending, so the next print asks again. Cancel leaves everything as it was.

Callers are not affected. They construct the presenter with true and call CreateNewRouteSheet, or with false and call ShowRouteSheet, and they take no result from either. One consequence is visible to users: once a new sheet has been saved for printing, leaving the dialog by another route does not undo that save. This was already so, since the insert was committed before the report was made.

A test should pin down that print followed by save on a new sheet gives exactly one stored sheet with the last chosen qualification, that a failing insert produces one question and no report, and that each of the three answers on a changed stored sheet does what it says. An update directly after an insert on the same context deserves a run against a real database: if the stored modification time were rounded differently from the value in memory, the concurrency check could reject it. The time comes from DataContext.GetDate, probably the server clock, so I expect it to match, but it still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Creates or shows a route sheet tied to a returned-package transport and prints it as a report.
- * The constructor builds a blank route sheet and wires the dialog's save button to insert or to
- * update, depending on newRoute. CreateNewRouteSheet is the entry point for a new sheet, and
- * ShowRouteSheet for an existing one. Both load the transport and sheet, copy their data into the
- * view, and show it modally. Saving a new sheet inserts it and then links the transport to it in
- * one transaction. Printing a sheet that was never saved first saves it.
+ * The constructor builds a blank route sheet and wires the dialog's buttons. CreateNewRouteSheet
+ * is the entry point for a new sheet, and ShowRouteSheet for an existing one. Both load the
+ * transport and sheet, copy their data into the view, and show it modally. Saving a new sheet
+ * inserts it and then links the transport to it in one transaction; every later save updates it.
+ * The save button closes the dialog. Printing leaves it open: a sheet that was never saved is
+ * saved first, and for unsaved changes the user chooses whether to save them before the print.
  */
 using System;
 using System.Linq;
@@ -35,16 +36,21 @@
         private UPRS_RouteSheet _routeSheet;
         /// <summary>
         /// True while the sheet has not been stored yet. It switches to false after a committed
-        /// insert, which lets PrintRouteSheet go ahead and print.
+        /// insert, and from then on every save of the sheet is an update.
         /// </summary>
         private bool _newRoute;
+        /// <summary>
+        /// The forklift qualification as the view returned it right after the last binding. Kept
+        /// as object because it is only compared with what the view returns later.
+        /// </summary>
+        private object _boundForkLiftQual;
 
         private PrintControler _printCntrl;
         private ReportDocument _reportDoc;
 
         /// <summary>
-        /// The choice between SaveChanges and UpdateChanges is made once here, so later changes to
-        /// _newRoute do not rewire the save button.
+        /// newRoute tells whether the sheet still has to be inserted. The save button has one
+        /// handler for both cases; the choice is made at the moment of saving.
         /// </summary>
         public RouteSheetReturnTransport(bool newRoute)
         {
@@ -52,14 +58,7 @@
             _routeSheet = new UPRS_RouteSheet();                       
             _routeSheet.DocType = DOC_TYPE;
             this.View = new ElbeRel.View.Routesheet.Routesheet();            
-            if (_newRoute)
-            {
-                this.View.SaveChanges += new Action(SaveChanges);
-            }
-            else
-            {
-                this.View.SaveChanges += new Action(UpdateChanges);
-            }
+            this.View.SaveChanges += new Action(SaveAndClose);
             this.View.CancelChanges += new Action(CancelChanges);
             this.View.PrintRouteSheet += new Action(PrintRouteSheet);
 
@@ -114,24 +113,36 @@
                     this.View.PaletteIn = _retTransport.PackReturn.HasValue ? _retTransport.PackReturn.Value : 0;
                     this.View.PaletteOwn = _retTransport.PalletOwn.HasValue ? _retTransport.PalletOwn.Value : 0;
                   
-                    this.View.SetForkLiftQual(_routeSheet.ForkLiftQual);
-
-                    //fill route sheet info
-                    this.View.DocRegDate = _routeSheet.RegDate.ToString();
-                    // The symbol is assigned to the view and also kept locally to build the
-                    // header, giving for example "description - symbol".
-                    string routeSheetNumber = this.View.RouteSheetNumber = DataContext.UPRS_DocGetSymbol(_routeSheet.DocType,_routeSheet.DocNo,_routeSheet.RegDate);
-                    string routeSheetText = DataContext.UPRS_DocDefinition.Single(x => x.DocType == _routeSheet.DocType).DocDescription;
-                    this.View.ViewHeaderText = string.Format("{0} - {1}", routeSheetText, routeSheetNumber);
-                    this.View.OpeCreate = DataContext.UPRS_User.Single(x => x.ID == _routeSheet.DocCreateUID).Login;
-                    this.View.OpeMod = DataContext.UPRS_User.Single(x => x.ID == _routeSheet.DocModUID).Login;
-                    this.View.DocModDate = _routeSheet.DocModTime.ToString();                    
+                    BindRouteSheetToView();
                 }
                 catch (Exception e)
                 {
                     _logger.Error(e.Message, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies only the route sheet's own data into the view, so it can be repeated after a
+        /// save. Errors are left to the caller.
+        /// </summary>
+        private void BindRouteSheetToView()
+        {
+            this.View.SetForkLiftQual(_routeSheet.ForkLiftQual);
+            // Read back from the view, so that a default the view puts in place of an empty value
+            // does not count as a change made by the user.
+            _boundForkLiftQual = this.View.GetForkLiftQual();
+
+            //fill route sheet info
+            this.View.DocRegDate = _routeSheet.RegDate.ToString();
+            // The symbol is assigned to the view and also kept locally to build the
+            // header, giving for example "description - symbol".
+            string routeSheetNumber = this.View.RouteSheetNumber = DataContext.UPRS_DocGetSymbol(_routeSheet.DocType,_routeSheet.DocNo,_routeSheet.RegDate);
+            string routeSheetText = DataContext.UPRS_DocDefinition.Single(x => x.DocType == _routeSheet.DocType).DocDescription;
+            this.View.ViewHeaderText = string.Format("{0} - {1}", routeSheetText, routeSheetNumber);
+            this.View.OpeCreate = DataContext.UPRS_User.Single(x => x.ID == _routeSheet.DocCreateUID).Login;
+            this.View.OpeMod = DataContext.UPRS_User.Single(x => x.ID == _routeSheet.DocModUID).Login;
+            this.View.DocModDate = _routeSheet.DocModTime.ToString();
         }
 
         internal void CreateNewRouteSheet(int retTransportID)
@@ -188,10 +199,45 @@
         }
 
         /// <summary>
+        /// Handles the save button. After a failed save the dialog stays open.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            if (StoreRouteSheet())
+            {
+                this.View.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the sheet and leaves the dialog open, showing the data as stored. A failed
+        /// refresh is only logged, because the sheet itself is already saved by then.
+        /// </summary>
+        private bool SaveAndStay()
+        {
+            if (!StoreRouteSheet()) return false;
+
+            try
+            {
+                BindRouteSheetToView();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e.Message, e);
+            }
+            return true;
+        }
+
+        private bool StoreRouteSheet()
+        {
+            return _newRoute ? InsertRouteSheet() : UpdateRouteSheet();
+        }
+
+        /// <summary>
         /// The connection is opened explicitly so that both SubmitChanges calls share the one
-        /// transaction and commit or fail together.
-        /// </summary>
-        private void SaveChanges()
+        /// transaction and commit or fail together. Returns true only after the commit.
+        /// </summary>
+        private bool InsertRouteSheet()
         {
             try
             {
@@ -213,7 +259,7 @@
                 DataContext.Transaction.Commit();
 
                 _newRoute = false;
-                this.View.Close();
+                return true;
             }
             catch (Exception e)
             {
@@ -225,6 +271,7 @@
                 {
                     alert.ShowMessage("Wystąpił błąd podczas modyfikacji danych!", "Błąd", MessageBoxIcon.Error);
                 }
+                return false;
             }
             finally
             {
@@ -232,6 +279,9 @@
                 // not be Open.
                 if (DataContext.Connection.State == System.Data.ConnectionState.Open)
                     DataContext.Connection.Close();
+                // The dialog can stay open and go on using this context, so the finished
+                // transaction must not remain assigned to it.
+                DataContext.Transaction = null;
             }
         }
 
@@ -240,7 +290,7 @@
         /// explicit transaction is opened, so the submit covers whatever changes the context is
         /// tracking.
         /// </summary>
-        private void UpdateChanges()
+        private bool UpdateRouteSheet()
         {
             try
             {                
@@ -250,7 +300,7 @@
 
                 DataContext.SubmitChanges();
               
-                this.View.Close();
+                return true;
             }
             catch (Exception e)
             {
@@ -259,6 +309,7 @@
                 {
                     alert.ShowMessage("Wystąpił błąd podczas modyfikacji danych!", "Błąd", MessageBoxIcon.Error);
                 }
+                return false;
             }
             
         }
@@ -273,21 +324,41 @@
            _retTransport = null;
         }
 
+        /// <summary>
+        /// Settles with the user what is to be saved before the print. Returns false when the
+        /// print was called off or the save it needed has failed.
+        /// </summary>
+        private bool ConfirmPrint()
+        {
+            if (_newRoute)
+            {
+                if (MessageBox.Show("Przed wydrukowaniem karta obiegowa musi zostać zachowana! Zapisać?",
+                    "Informacja", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return false;
+                }
+                return SaveAndStay();
+            }
+
+            // The forklift qualification is the only sheet field taken back from the view.
+            if (object.Equals(_boundForkLiftQual, this.View.GetForkLiftQual())) return true;
+
+            switch (MessageBox.Show("Karta obiegowa zawiera niezapisane zmiany! Zapisać przed wydrukowaniem?",
+                "Informacja", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    return SaveAndStay();
+                case System.Windows.Forms.DialogResult.No:
+                    // The change stays pending in the dialog, so the next print asks again.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void PrintRouteSheet()
         {
-
-            if (_newRoute)
-            {
-                if (MessageBox.Show("Przed wydrukowaniem karta obiegowa musi zostać zachowana! Zapisać?",
-                    "Informacja", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    // SaveChanges sets _newRoute to false only after a commit, so the recursive
-                    // call then prints. If the save fails, the call asks again.
-                    SaveChanges();
-                    PrintRouteSheet(); 
-                }
-            }
-            else
+            if (ConfirmPrint())
             {
                 try
                 {
